Around the overnight break, GetNextInfo can report the wrong opening time for the next draw. Just after 23:55 it jumps to tomorrow morning even when the day's final draw has not been published yet, and just after 07:05 it can give a midnight time when no draw takes place. The opening time should always belong to the draw that follows the last one reported.

The present code starts from the last draw's time plus five minutes, then overrides that according to the local clock. From 23:55:00 to 23:59:59 it returns 07:05:53 tomorrow, and from 00:00:00 to 07:05:00 it returns 07:05:53 today. The issue number, however, is the last reported issue plus one. So the number follows the reply while the time follows the machine's clock, and the two can describe different draws.

Suppose the clock reads 23:55:20 and the reply still has 23:50:00 as its latest draw. The next issue is the one due at 23:55:00, but the present lines pair it with 07:05:53 tomorrow, so anything waiting on that time would sleep through the day's final draw. Now suppose the clock reads 07:05:30 and the latest draw is yesterday's 23:55:00. Neither window matches, so the result is 00:00:00 today, which is already past and falls in the break. There is also a sliver after 23:59:59 and before midnight that neither window covers, because DateTime.Now carries fractions of a second.

I want the time to be derived from the last draw alone. Five minutes are added as now, and if the outcome lands earlier in its day than 07:05:53, it moves to 07:05:53 on that same date. With 23:50:00 this gives 23:55:00 the same evening, and with 23:55:00 it gives midnight first and then 07:05:53 on the following date, whatever the clock says. A daytime draw at 14:05:00 still gives 14:10:00. Widening the clock windows by a minute or so would only move the mismatch, since how late a draw gets published is not something the clock knows.

The rule is a small calculation on one value, so I put it in a private helper next to GetNextInfo. That keeps it free of the current time and leaves one place where the 07:05:53 start is written down. One consequence is worth accepting knowingly: if the site stays behind during the night and still shows 23:50:00 at two in the morning, the answer is 23:55:00 the evening before instead of the morning start. That time is past, but it is the right one for the issue number returned with it, and it shows that the reply is stale. How callers treat a past opening time still has to be checked, though an ordinary late reply in the daytime already produces one.

Tests should pin down the boundary through replies with fixed draw times: 23:50:00 stays on the same evening, 23:55:00 goes to 07:05:53 the next day, and a midday draw moves on by five minutes. The expected opening time in such tests no longer depends on the hour at which they run. The existing tests already feed this site an empty reply and expect the day result not to be Ok; the calculation of the next opening time has no part in that.

@@ -147,6 +147,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Works out when the draw after the given one opens. Only the time of the last draw counts,
+        /// not the local clock, so the result always belongs to the issue that follows it.
+        /// </summary>
+        private static DateTime GetNextOpenTime(DateTime last)
+        {
+            TimeSpan firstOpen = new TimeSpan(7, 5, 53);
+            DateTime next = last.AddMinutes(5);
+            // There are no draws between midnight and the first one of the day. For example, a last
+            // draw at 23:55:00 gives 07:05:53 on the following day.
+            if (next.TimeOfDay < firstOpen)
+            {
+                next = next.Date.Add(firstOpen);
+            }
+            return next;
+        }
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo nextInfo = new NextInfo();
@@ -164,24 +180,9 @@
                 var gameindex = item["preDrawIssue"].ToString();
                 var time = item["preDrawTime"].ToString();
                 DateTime t = Convert.ToDateTime(time);
-                // By default the next draw is five minutes after the last one. For example, a last
-                // draw at 14:05:00 gives 14:10:00.
-                DateTime next = t.AddMinutes(5);
-                DateTime min = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:55:00");
-                DateTime max = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
-                DateTime beginTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
-                DateTime endTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 07:05:00");
-                // From 23:55 to 23:59:59 the next draw is moved to 07:05:53 tomorrow, and from
-                // midnight to 07:05 it is moved to 07:05:53 today. Both windows use the local
-                // clock.
-                if (DateTime.Now >= min && DateTime.Now <= max)
-                {
-                    next = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + " 07:05:53");
-                }
-                else if (DateTime.Now >= beginTime && DateTime.Now <= endTime)
-                {
-                    next = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 07:05:53");
-                }
+                // Five minutes after the last draw, or the first draw of the morning when that falls
+                // in the overnight break. For example, a last draw at 14:05:00 gives 14:10:00.
+                DateTime next = GetNextOpenTime(t);
                 // Adds one to the last issue number, then lets FormatGameIndex shape it for the
                 // game. A value that does not parse goes through TryParseLong with false as its
                 // second argument.
